Fire Recall damages whatever the controller passes on its way back to the clone, but it tests that path with three thin rays from the pivot's x position. Small bodies can slip between them, a straight up or down recall has no width at all, and an entity with two colliders on the lowest ray is collected twice. The recall should hit every entity the controller's collider actually passes through, each exactly once, and never the caster. Bodies merely touching the controller at the start should not count. The debug drawing should show the area really tested.

The recall is meant to hurt what the controller travels through. What OnPortBack tests today is much thinner than that: three parallel raycasts on the "Entity" layer, starting at the controller's position, at half the collider's height above it and at the full height above it. All three share the same x. Nothing between those heights is examined, and the width of the collider never enters the calculation.

Take a controller at (0, 0) whose box collider has size (1, 2) and offset (0, 1), unscaled, with the clone at (6, 0). The rays run along y = 0, y = 1 and y = 2. An enemy standing at x = 3 whose collider spans y 0.2 to 0.8 is plainly in the way, yet no ray touches it and it ends up in none of the three result sets. With the whole body swept along the same path, the tested band runs from y 0.05 to 1.95 and the enemy is found.

Vertical recalls are worse. With the same controller and the clone at (0, 5), all three rays lie on the line x = 0 and merely start at different heights, so two of them add almost nothing. An enemy at about y = 3 covering x 0.2 to 0.8 overlaps the right half of the moving body and is missed. A swept box covers x from -0.45 to 0.45 on that path and catches it.

There is also a duplicate problem. The loops over the middle and upper hits check Contains before adding, but the loop over the lower hits only compares against the caster. RaycastAll reports colliders, not entities, so an entity with two colliders crossing the feet ray goes into the list twice, and the loop that follows walks it twice. The same entity touched only by the middle ray goes in once. How often something is hit should not depend on which height happened to find it.

The geometry itself is assumed rather than read. The heights come from _collider.size.y added to the position, which is right only when the pivot sits at the feet, the offset is half the height and the scale is one. I would rather take the collider's offset, size, scale and rotation from the component and its transform, so that the tested area is where the collider is.

The obvious smaller step is more rays, or a second set shifted sideways. That narrows the gaps without closing them, and each extra ray needs its own start point and its own merge into the list. Physics2D.BoxCastAll asks the real question in one call: which colliders does this box meet while moving along this path. The three result sequences and the three nearly identical loops collapse into one, and the duplicate check then applies to every hit. System.Linq served only those projections, so its import can go as well.

I keep the shape in a small private struct with centre, size and angle, built by one method. Both the damage query and the debug drawing need exactly these values, and today Update repeats the ray start formulas by hand. Two copies of a formula are how a debug view ends up showing something other than what the game tests.

A full-size box has one side effect that the rays mostly avoid. If an enemy stands shoulder to shoulder with the controller and the recall goes the other way, a box of the exact collider size may report that contact as a hit. I therefore trim a small serialized inset, 0.05 units by default, from every side. The cost is that something overlapping only the outer 0.05 units no longer counts: a body 0.04 units tall lying at y = 0 is crossed by today's feet ray and would be missed. That is acceptable, and the value can be tuned in the inspector. The size is also clamped to a minimum of 0.01, so an oversized inset cannot produce a negative box.

Mirroring needs care. If the controller is flipped through a negative x scale, multiplying the size by that scale gives a negative width, so I use the absolute scale for the size. The centre goes through TransformPoint, which handles a mirrored offset correctly on its own.

The path becomes two-dimensional. At present the ray length is the magnitude of a three-dimensional difference, so any depth gap between controller and destination makes the rays run past the destination. Dropping z for direction and distance removes that. The box does reach beyond the destination by half its own width, 0.45 units in the horizontal example, which is intended because the body really occupies that space on arrival.

The destination is the clone's position with z forced to 0. GoToPosition does that inline, while the debug code aims at the clone's raw position. I move it into one method that both use, so the drawing and the query receive the same end point. The order in GoToPosition matters: the sweep reads the controller's current position as the start of the path and has to run before the controller moves. The existing comment there already says so and stays true.

For the drawing, Update hands the destination to a helper that outlines the box at the start and at the destination and joins the matching corners. This runs every frame while a clone exists, so it works with plain local vectors instead of building an array each time. The remark in Awake about middle and upper rays, and the summary at the top that mentions three rays, would both become false and need to follow.

Some things deliberately stay. The query uses the same "Entity" layer, and entities are still found with GetComponent on the hit collider, so a collider without an EntityController can still put a null into the list, at most once now; the loop behind it has to cope with that today too. No public member changes, which matters because the player controller registers FireRecall among its actions. A recall of zero length passes a zero direction and distance; I expect Unity to report overlaps at the start in that case, probably subject to the project's query settings, and that should be checked in the engine.

A play mode test should pin down the low enemy between the old ray heights, the off-centre enemy on a vertical recall, and an entity with two colliders at foot level receiving damage exactly once. It should also cover the caster being left out, an adjacent enemy staying unharmed when the recall leads away from it, and a controller whose collider offset or scale differs from the simple case. One run with a mirrored controller is worth adding, since a sign error there would quietly shrink the box to its minimum width.

@@ -2,18 +2,29 @@
  * Implements a two-step recall: the first use drops a fire clone at the controller's position, and
  * the second teleports the controller back to it. Each step grants flux and stamps _lastExecuted,
  * which DoExecuteSkill() uses to ignore repeats within 0.15 seconds; the "execute" message runs
- * the same toggle without that check. Before the teleport, OnPortBack damages entities crossed by
- * three rays, and SpawnParticles stretches a particle line along the path. Update removes an
+ * the same toggle without that check. Before the teleport, OnPortBack sweeps the controller's body
+ * box along the path and damages each entity it touches once, and SpawnParticles stretches a
+ * particle line along the path. Update removes an
  * unused clone through its destroy animation once its despawn time passes.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using FMODUnity;
 using UnityEngine;
 
 public class FireRecall : Skill
 {
+    /// <summary>
+    /// The controller's collider as a world space box, the shape a recall sweeps along its path.
+    /// </summary>
+    private struct BodyBox
+    {
+        public Vector2 Center;
+        public Vector2 Size;
+        // Rotation around z in degrees.
+        public float Angle;
+    }
+
     public GameObject FireClone;
     [SerializeField] private int _fluxCloneAmount = 1;
     /// <summary>
@@ -35,6 +46,13 @@
     [SerializeField] private float _despawnTime;
     
     [SerializeField] private int _fluxRecallAmount;
+
+    /// <summary>
+    /// World units trimmed from every side of the swept body box, so that bodies which only touch
+    /// the controller when the recall starts are not hit.
+    /// </summary>
+    [SerializeField] private float _sweepInset = 0.05f;
+    private const float MinSweepSize = 0.01f;
 
     private BoxCollider2D _collider;
     
@@ -49,13 +67,31 @@
 
     public override void Awake()
     {
-        // The controller's box collider sets the heights of the middle and upper rays in Update
-        // and OnPortBack. If it is missing, only a message is logged.
+        // The controller's box collider gives the shape that a recall sweeps along its path. If it
+        // is missing, only a message is logged.
         _collider = EntityController.GetComponent<BoxCollider2D>();
         if (_collider == null)
         {
             Debug.Log("No BoxCollider found!");
         }
+    }
+
+    private BodyBox GetBodyBox()
+    {
+        // Offset, scale and rotation are all applied, so the box sits where the collider is even
+        // when the pivot is not at the feet.
+        var bodyTransform = _collider.transform;
+        var scale = bodyTransform.lossyScale;
+        // Mirroring can make a scale negative, which must not turn the size negative.
+        var width = _collider.size.x * Mathf.Abs(scale.x) - 2 * _sweepInset;
+        var height = _collider.size.y * Mathf.Abs(scale.y) - 2 * _sweepInset;
+
+        return new BodyBox
+        {
+            Center = bodyTransform.TransformPoint(_collider.offset),
+            Size = new Vector2(Mathf.Max(MinSweepSize, width), Mathf.Max(MinSweepSize, height)),
+            Angle = bodyTransform.eulerAngles.z
+        };
     }
 
     private void SpawnClone()
@@ -87,17 +123,8 @@
         //Debug part:
             if (_spawnedFireClone != null)
             {
-                // Draws the same three rays that OnPortBack casts toward the clone, from the feet,
-                // half height and full collider height.
-                var entityPos = EntityController.transform.position;
-                var direction = _spawnedFireClone.transform.position - entityPos;
-                var lowerRayStart = EntityController.transform.position;
-                
-                var middleRayStart = new Vector3(entityPos.x, entityPos.y + _collider.size.y / 2, entityPos.z);
-                var upperRayStart = new Vector3(entityPos.x, entityPos.y + _collider.size.y, entityPos.z);
-                Debug.DrawRay(lowerRayStart, direction, Color.red);
-                Debug.DrawRay(middleRayStart, direction, Color.red);
-                Debug.DrawRay(upperRayStart, direction, Color.red);
+                // Draws the same sweep that OnPortBack runs toward the clone.
+                DrawRecallSweep(GetRecallPosition());
             }
     }
 
@@ -136,6 +163,16 @@
         _spawned = false;
     }
 
+    /// <summary>
+    /// Where a recall puts the controller. Only valid while a clone exists.
+    /// </summary>
+    private Vector3 GetRecallPosition()
+    {
+        var pos = _spawnedFireClone.transform.position;
+        pos.z = 0; //fix weird z bug
+        return pos;
+    }
+
     private void GoToPosition()
     {
         if (_spawnedFireClone != null)
@@ -144,8 +181,7 @@
             EntityController.ReceiveFlux(_fluxRecallAmount);
 
         
-            var pos = _spawnedFireClone.transform.position;
-            pos.z = 0; //fix weird z bug
+            var pos = GetRecallPosition();
             
             // OnPortBack and SpawnParticles both read the current positions as the start of the
             // path, so they must run before the controller is moved.
@@ -263,56 +299,59 @@
         }
     }
 
-    private void OnPortBack(Vector3 newPosition)
-    {
-        var previousPosition = EntityController.transform.position;
-        var direction = newPosition - previousPosition;
-        
-        var lowerRayStart = EntityController.transform.position;
-        var middleRayStart = new Vector3(previousPosition.x, previousPosition.y + _collider.size.y / 2, previousPosition.z);
-        var upperRayStart = new Vector3(previousPosition.x, previousPosition.y + _collider.size.y, previousPosition.z);
-        
-        // Three parallel rays, at the feet, half height and full collider height, each run the
-        // length of the path on the "Entity" layer to catch bodies the controller passes through.
-        var onLower =
-            Physics2D.RaycastAll(lowerRayStart, direction.normalized,
-                direction.magnitude, LayerMask.GetMask("Entity"));
-        var onMiddle =
-            Physics2D.RaycastAll(middleRayStart, direction.normalized,
-                direction.magnitude, LayerMask.GetMask("Entity"));
-        var onUpper =
-            Physics2D.RaycastAll(upperRayStart, direction.normalized,
-                direction.magnitude, LayerMask.GetMask("Entity"));
-
-        var entitiesInBetweenLower = onLower.Select((c) => c.collider.GetComponent<EntityController>());
-        var entitiesInBetweenMiddle = onMiddle.Select(c => c.collider.GetComponent<EntityController>());
-        var entitiesInBetweenUpper = onUpper.Select(c => c.collider.GetComponent<EntityController>());
-
-        List<EntityController> entities = new List<EntityController>();
-        
-        foreach (var entity in entitiesInBetweenLower)
-        {
-            if (entity != EntityController)
+    private void DrawRecallSweep(Vector3 newPosition)
+    {
+        var box = GetBodyBox();
+        Vector2 path = newPosition - EntityController.transform.position;
+        var rotation = Quaternion.Euler(0, 0, box.Angle);
+        Vector2 right = rotation * Vector3.right * (box.Size.x / 2);
+        Vector2 up = rotation * Vector3.up * (box.Size.y / 2);
+
+        var lowerLeft = box.Center - right - up;
+        var lowerRight = box.Center + right - up;
+        var upperRight = box.Center + right + up;
+        var upperLeft = box.Center - right + up;
+        DrawSweptEdge(lowerLeft, lowerRight, path);
+        DrawSweptEdge(lowerRight, upperRight, path);
+        DrawSweptEdge(upperRight, upperLeft, path);
+        DrawSweptEdge(upperLeft, lowerLeft, path);
+    }
+
+    private void DrawSweptEdge(Vector2 start, Vector2 end, Vector2 path)
+    {
+        // The edge before and after the recall, and the line its first corner travels along.
+        Debug.DrawLine(start, end, Color.red);
+        Debug.DrawLine(start + path, end + path, Color.red);
+        Debug.DrawLine(start, start + path, Color.red);
+    }
+
+    private List<EntityController> FindEntitiesOnPath(Vector3 newPosition)
+    {
+        var box = GetBodyBox();
+        // Only the 2D path counts, so a depth difference does not lengthen the sweep.
+        Vector2 path = newPosition - EntityController.transform.position;
+        var hits =
+            Physics2D.BoxCastAll(box.Center, box.Size, box.Angle, path.normalized,
+                path.magnitude, LayerMask.GetMask("Entity"));
+
+        var entities = new List<EntityController>();
+        foreach (var hit in hits)
+        {
+            // Every collider is a hit of its own, so an entity with several of them shows up more
+            // than once. It is kept once, and the caster is dropped.
+            var entity = hit.collider.GetComponent<EntityController>();
+            if (entity != EntityController && !entities.Contains(entity))
             {
                 entities.Add(entity);
             }
         }
-        // Middle and upper hits are added only when not already collected, and hits on the caster
-        // itself are dropped.
-        foreach (var entity in entitiesInBetweenMiddle)
-        {
-            if (entity != EntityController & !entities.Contains(entity))
-            {
-                entities.Add(entity);
-            }
-        }
-        foreach (var entity in entitiesInBetweenUpper)
-        {
-            if (entity != EntityController & !entities.Contains(entity))
-            {
-                entities.Add(entity);
-            }
-        }
+
+        return entities;
+    }
+
+    private void OnPortBack(Vector3 newPosition)
+    {
+        var entities = FindEntitiesOnPath(newPosition);
 
         foreach (var entity in entities)
         {
